When one of the ArchiEdit event-provider tests fails, the test output says almost nothing about the connection point. A wrong cookie count or a handler that never fired shows up only as a bare assertion failure. The argument-type test is worse: its failure prints 2 against 2, because ushort and int look the same once formatted. In the removal test, a missing cookie surfaces as an index error.

Each test should write what it observes to the xUnit test output: advised cookies, sink types, handler calls and argument types. Missing cookies and missed calls should fail with a clear message.

The tests build a provider against a `ConnectionPointHost`, subscribe handlers, then reason about the point through `Point.Cookies`, `Point.Sink(cookie)` and `Point.Raise`. Every conclusion rests on state the test never reports. When an assertion trips, the failure message holds only the assertion's own values. It says nothing about which cookies were advised at that moment, what kind of sink sat behind each one, or whether a handler ran at all. Nothing here is broken, but these tests are about COM plumbing, and a failure in that plumbing is hard to understand from an assertion message alone.

The argument test is the sharpest case. Its comment already says the first argument arrives as a ushort and that a boxed int 2 would not equal it. If the provider ever passed an int, `Assert.Equal` would report an expected and actual array that both print as 2, 9, wall. The one fact that matters, the runtime type of each element, would be missing. If the handler were never called, `got` would stay null, and the failure would only be a comparison of an array with null.

The removal test has a quieter weakness. It stores `Point.Cookies` into `cookies` and later reads `cookies[1]`. If the provider advised only one sink for two handlers of the same event, the test would fail with an index exception. That points at the test's own indexing rather than at the provider. The comment above the read asserts that there are two cookies, but nothing checks it.

The Dispose test expects an `ArgumentException` and then checks that the cookies are gone. The exception's message is thrown away. If the cookie assertion fails, nobody can tell whether the throw came before or after the unadvises.

xUnit already gives each test instance a channel for this: a constructor taking `ITestOutputHelper` gets one injected per test. It lives in `Xunit.Abstractions`, part of the library the file already uses, so the only new import is that namespace. Output written there is attached to the test result and shown on failure, and it stays quiet otherwise. I prefer that over `Console` writes, which xUnit does not capture per test. I also prefer it over packing everything into assertion messages, since most xUnit asserts take no message argument.

I'll add two private helpers next to `Point`. The first takes a label. It writes the count and list of `Point.Cookies`, then each cookie with the full type name of the object `Point.Sink` returns for it, or "null". The second formats an argument array as type name plus value for each element, or "no call" when the array is null. That second helper is exactly what the ushort comment needs.

Each test then reports at the points where it reasons. The add test logs the cookies after `add_OnStairCreated`, before `Assert.Single`. A count other than one then shows which cookies and sinks were present. The argument test logs the described arguments after the raise and asserts `got` is not null before the equality check. A handler that never fired then fails as a not-null failure instead of a null-versus-array comparison. The other-event test logs the cookies and the recorded calls before its equality check.

In the removal test I log the cookies once both handlers are added. I then assert that exactly two cookies exist before `cookies[1]` is read, and I log the cookies again after `remove_EventSelectedObject(first)`. I also log the calls after the raise. The existing comment there still holds, and I add a short comment explaining why the length check sits before the indexing. In the Dispose test I keep the exception returned by `Assert.Throws`, write its message, and log the cookies right after Dispose. I also write the calls gathered by the raise after Dispose. None of the existing assertions change or loosen. The two additions, the not-null check and the length check, only make earlier failures speak more clearly.

For a concrete case, take the argument test as it stands. If the provider handed the handler `(int)2`, `Assert.Equal` would compare `{2, 9, "wall"}` with `{2, 9, "wall"}` and fail with no visible difference. With the change, the output reads "EventPickObject handler got: Int32 2, Int64 9, String wall", next to the expected `UInt16`. The cause is plain. In the normal passing case it reads "UInt16 2, Int64 9, String wall".

In the removal test, suppose the host numbers cookies 1 and 2. The first log shows "after adding first and second: 2 cookie(s) [1, 2]", each mapped to its sink type. After removal it shows "1 cookie(s) [2]", and the calls line shows "second". If only one cookie had been advised, the test now fails at the length check with expected 2, actual 1, instead of with an `IndexOutOfRangeException`.

The remaining edge cases are small. `Point.Sink` is only called for cookies that `Point.Cookies` just returned, so the helper asks for nothing the host does not know about. The null check for sinks is defensive. `LogCookies` after Dispose runs on an empty array and prints "0 cookie(s) []". After this change, a failure in any of these tests shows the cookies, sink types, handler calls and argument types it needs.

@@ -11,6 +11,7 @@
 using ArchiEditLib;
 using ComHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GplConverter.Tests.Interop
 {
@@ -23,6 +24,48 @@
         private readonly ConnectionPointHost host = new ConnectionPointHost(typeof(_IArchEditEvents));
         private ConnectionPoint Point => host[typeof(_IArchEditEvents)];
 
+        /// <summary>
+        /// Per-test output; what is written here is shown with the result of a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ArchiEditEventsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the cookies currently advised on the point and the type of the sink behind each.
+        /// </summary>
+        private void LogCookies(string when)
+        {
+            int[] cookies = Point.Cookies;
+            output.WriteLine("{0}: {1} cookie(s) [{2}]", when, cookies.Length, string.Join(", ", cookies));
+            foreach (int cookie in cookies)
+            {
+                object sink = Point.Sink(cookie);
+                output.WriteLine("  cookie {0} -> {1}", cookie, sink == null ? "null" : sink.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Formats handler arguments with their runtime types, so a ushort and an int that print
+        /// alike can be told apart.
+        /// </summary>
+        private static string Describe(object[] args)
+        {
+            if (args == null)
+            {
+                return "no call";
+            }
+            var parts = new List<string>();
+            foreach (object arg in args)
+            {
+                parts.Add(arg == null ? "null" : arg.GetType().Name + " " + arg);
+            }
+            return string.Join(", ", parts);
+        }
+
         [Fact]
         public void Add_AdvisesASinkOnTheConnectionPoint()
         {
@@ -30,6 +73,7 @@
             provider.add_OnStairCreated(created => { });
 
             // Assert.Single returns the lone cookie, which is then used to fetch the advised sink.
+            LogCookies("after add_OnStairCreated");
             int cookie = Assert.Single(Point.Cookies);
             Assert.IsAssignableFrom<_IArchEditEvents>(Point.Sink(cookie));
         }
@@ -43,9 +87,11 @@
             provider.add_EventPickObject((type, id, name) => got = new object[] { type, id, name });
 
             Point.Raise<_IArchEditEvents>(s => s.EventPickObject(2, 9L, "wall"));
+            output.WriteLine("EventPickObject handler got: {0}", Describe(got));
 
             // The first argument arrives as a ushort, so it is compared as (ushort)2; a boxed int
-            // 2 would not equal it.
+            // 2 would not equal it. The output above shows the runtime type of each argument.
+            Assert.NotNull(got);
             Assert.Equal(new object[] { (ushort)2, 9L, "wall" }, got);
         }
 
@@ -61,6 +107,8 @@
             // OnAddCommand handler must stay silent.
             Point.Raise<_IArchEditEvents>(s => s.OnAddWindow(7));
 
+            LogCookies("after OnAddWindow(7)");
+            output.WriteLine("calls: [{0}]", string.Join(", ", calls));
             Assert.Equal(new[] { "window 7" }, calls);
         }
 
@@ -76,9 +124,15 @@
             // Two handlers of the same event advise two sinks, so there are two cookies, in
             // ascending order.
             int[] cookies = Point.Cookies;
+            LogCookies("after adding first and second");
+            // Both sinks must be advised before cookies[1] is read, or the test would fail with an
+            // index error instead of naming the missing cookie.
+            Assert.Equal(2, cookies.Length);
 
             provider.remove_EventSelectedObject(first);
+            LogCookies("after removing first");
             Point.Raise<_IArchEditEvents>(s => s.EventSelectedObject(1));
+            output.WriteLine("calls: [{0}]", string.Join(", ", calls));
 
             // Only the second cookie remains, so removal unadvised the sink of the handler passed
             // in, not merely the most recent one.
@@ -96,9 +150,12 @@
 
             // The stand-in's connection point is no COM object, so only the release after the
             // unadvises throws.
-            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            var thrown = Assert.Throws<ArgumentException>(() => provider.Dispose());
+            output.WriteLine("Dispose threw as expected: {0}", thrown.Message);
+            LogCookies("after Dispose");
             // Raising after Dispose must reach no handler, and calls staying empty shows that.
             Point.Raise<_IArchEditEvents>(s => s.OnAddWindow(7));
+            output.WriteLine("calls after Dispose: [{0}]", string.Join(", ", calls));
 
             Assert.Empty(Point.Cookies);
             Assert.Empty(calls);
